Capture from rotated monitors is wrong. On a monitor turned to portrait, the bitmap comes out sideways, and a configured area is clipped against the landscape frame, so an area low on the screen can produce no image at all. On an upside-down monitor the image is upright, but a cropped area shows the opposite part of the screen.

Bitmaps should show the desktop as the user sees it for every rotation, with the area taken from that same view. Portrait monitors will therefore deliver portrait-sized bitmaps. Output from unrotated monitors must not change.

TargetCaptureReady treats one rectangle as if it meant two things. rect starts as captureWidth by captureHeight, which is the shape of the mapped texture, and is then intersected with the configured area, which a user naturally thinks of as a place on the desktop. On an unrotated monitor the two coordinate systems coincide. On a rotated one they do not, and nothing in the method converts between them.

The rotation switch shows how far the present handling goes. Rotate180 turns the finished bitmap, while Rotate90 and Rotate270 simply break. As I understand desktop duplication, the texture arrives in the panel's native orientation and the rotation value says how it must be turned to match the desktop. So a portrait monitor delivers a landscape texture, and the two empty cases leave it sideways.

Cropping makes it worse. Take a 1920x1080 texture with Rotate90, whose desktop is 1080 wide and 1920 high, and an area of 400x300 at (600,1500). That area is well inside the desktop. Today it is intersected with a rectangle only 1080 high, the result is empty, and the method returns without allocating a bitmap or raising the event. The consumer gets nothing.

The 180° case is subtler because the image looks right. With the same texture and an area of 400x300 at (100,50), the present code copies the texture from (100,50) and flips the result. Those pixels belong to the desktop region starting at (1420,730), so the user receives an upright picture of the opposite corner. Only the full frame or an exactly centred crop is correct, since each maps onto itself.

I want one rule: rect is always in desktop coordinates, and it is translated to the texture at the moment of reading. That means the clipping frame has its sides swapped for a quarter turn, and w and h come from the desktop side. The first assignment of w and h from the area can go, because the intersection overwrites both whenever an area exists.

The translation is small arithmetic. For Rotate90, texture x follows desktop y, and texture y counts back from the right edge of the desktop. For Rotate270, texture x counts back from the bottom and texture y follows desktop x. For Rotate180 both axes count back. In the portrait example the source becomes 300x400 at (1500,80), and with a RowPitch of 7680 the read starts 1500*4 + 7680*80 = 620400 bytes in. For the upside-down example the source is 400x300 at (1420,730), which after the existing flip is exactly the requested region.

The obvious alternative is to fill in the two empty cases with RotateFlip, as Rotate180 does. I reject that because a quarter turn exchanges the width and height of the bitmap in place. The allocator reuses its bitmap only while the clipped size is unchanged, so a bitmap requested in texture shape and left in desktop shape would probably look like a size change on each frame. It would also rotate the whole image in a second step after the copy. Requesting the desktop shape up front and turning while copying keeps the allocator's view stable.

For the turn itself I read each texture row into an int array, scatter it into a column of a second array, and then write that array out by bitmap rows. Marshal.Copy does the transfers, so no unsafe code is needed, and I avoid a marshaled write for every pixel. One int per pixel matches the four bytes per pixel that the offset already assumes. The cost is a managed buffer the size of the crop, about 8.3 MB for a full 1920x1080 frame, so I keep both arrays between frames. Array.Resize does nothing when the length already matches.

The direction matters and is easy to get backwards. Rotate90 means a clockwise turn of the texture, so the first source row becomes the rightmost column, filled from the top. In the example, the first pixel read, (1500,80), lands at (399,0) in the 400x300 bitmap, which is desktop (999,1500). Mapping that point back through the Rotate90 arithmetic gives (1500,80) again, so the rectangle and the scatter agree. Rotate270 fills from the left column instead, bottom up.

Upside-down monitors keep their RotateFlip. It preserves the size, so it has none of the quarter-turn trouble, and a full frame comes out as it does now. Only the origin of the crop was wrong there. In the switch, the two quarter-turn cases become one deliberate no-op with a comment, so nobody later adds a second rotation.

On Identity and Unspecified the source rectangle is rect itself, the frame is captureWidth by captureHeight, and the existing row loop runs with the same offset, pitch and row length. That matters because most monitors take this path, and it should not pay for the buffers or change a byte of output. An area that truly lies off the desktop still gives an empty rectangle and drops the frame as before.

The pointer position needs no new arithmetic. It already subtracts the monitor's desktop origin and rect's origin, and both are now in the same coordinates, on a bitmap that is also upright. Before this, on an upside-down monitor, the pointer was placed relative to the requested area while the image behind it came from the opposite corner. I only extend the comment, because the formula depends on rect staying in desktop space.

Callers do see a difference on rotated monitors. A full portrait capture becomes 1080x1920 instead of 1920x1080, and areas that used to yield nothing begin to raise BitmapCaptureReady. JpegCaptureTarget overrides this method and passes captureWidth and captureHeight to the base, so it has to be checked that it sizes its output from the bitmap and not from those arguments. It should also be confirmed that the capture source passes texture dimensions, not desktop ones; the existing clipping already relies on that to stay inside the mapped data.

A test can feed a small mapped buffer in which every pixel has a distinct value, with a RowPitch wider than the row, through all four rotations. It should pin the bitmap size, the corner pixels of the full frame and of an off-centre crop, and a crop that runs past the portrait edge. A non-square crop is essential, since a square one hides swapped sides. Two consecutive frames of the same size should also return the same bitmap instance, and the unrotated result should match a plain row copy exactly.

@@ -1,8 +1,9 @@
 /*
  * Turns each mapped desktop frame into a GDI bitmap, optionally cropped to a configured area, and
  * raises an event with it. TargetCaptureReady receives the mapped texture and clips the area to
- * the frame. It then gets a bitmap from the allocator, copies the rows into it, corrects 180°
- * rotation and can overlay the mouse pointer. The bitmap is reused across frames, so readers must
+ * the frame, both as the user sees the desktop. It then gets a bitmap from the allocator, copies
+ * the pixels into it, corrects the monitor's rotation and can overlay the mouse pointer. The
+ * bitmap is reused across frames, so readers must
  * hold its lock, directly or through GetBitmapLock.
  */
 using System;
@@ -88,19 +89,18 @@
         internal override void TargetCaptureReady(DataBox mapSource, OutputDescription description, Int32 captureWidth, Int32 captureHeight )
         {
 
-            int w = captureWidth;
-            int h = captureHeight;
+            // The texture keeps the panel's native orientation, while the area is a place on the
+            // desktop as the user sees it; a quarter turn swaps the sides of the frame.
+            bool quarterTurn = description.Rotation == DisplayModeRotation.Rotate90
+                || description.Rotation == DisplayModeRotation.Rotate270;
+            int w = quarterTurn ? captureHeight : captureWidth;
+            int h = quarterTurn ? captureWidth : captureHeight;
+            Rectangle rect = new Rectangle(0, 0, w, h);
 
             var effectiveArea = GetEffectiveArea();
-            if (effectiveArea != null)
-            {
-                w = effectiveArea.Rectangle.Width;
-                h = effectiveArea.Rectangle.Height;
-            }
 
             // Clipping to the frame keeps the copy inside the texture: a 400x300 area at
             // (1800,900) on a 1920x1080 frame becomes 120x180 at the same origin.
-            Rectangle rect = new Rectangle(0, 0, captureWidth, captureHeight);
             if (effectiveArea != null)
             {
                 rect.Intersect(effectiveArea.Rectangle);
@@ -124,24 +124,33 @@
                 // texture's RowPitch.
                 var retVal = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly,
                     bitmap.PixelFormat);
-                // The source offset assumes four bytes per pixel: a crop origin of (100,50) with
+                // The source offset assumes four bytes per pixel: a texture origin of (100,50) with
                 // RowPitch 7680 starts 100*4 + 7680*50 = 384400 bytes into the mapped data.
                 try
                 {
                     // Copy pixels from screen capture Texture to gdi bitmap
-                    IntPtr sourcePtr = IntPtr.Add(mapSource.DataPointer, rect.Left * 4 + mapSource.RowPitch * rect.Top);
-
-                    IntPtr destPtr = retVal.Scan0;
-                    // Copies row by row because RowPitch and Stride can both exceed the row width;
-                    // each row copies only rect.Width*4 bytes.
-                    for (int y = 0; y < h; y++)
+                    Rectangle source = GetSourceRectangle(rect, description.Rotation, captureWidth, captureHeight);
+                    IntPtr sourcePtr = IntPtr.Add(mapSource.DataPointer, source.Left * 4 + mapSource.RowPitch * source.Top);
+
+                    if (quarterTurn)
                     {
-                        // Copy a single line
-                        Utilities.CopyMemory(destPtr, sourcePtr, rect.Width * 4);
-
-                        // Advance pointers
-                        sourcePtr = IntPtr.Add(sourcePtr, mapSource.RowPitch);
-                        destPtr = IntPtr.Add(destPtr, retVal.Stride);
+                        CopyQuarterTurn(sourcePtr, mapSource.RowPitch, retVal,
+                            description.Rotation == DisplayModeRotation.Rotate90);
+                    }
+                    else
+                    {
+                        IntPtr destPtr = retVal.Scan0;
+                        // Copies row by row because RowPitch and Stride can both exceed the row
+                        // width; each row copies only rect.Width*4 bytes.
+                        for (int y = 0; y < h; y++)
+                        {
+                            // Copy a single line
+                            Utilities.CopyMemory(destPtr, sourcePtr, rect.Width * 4);
+
+                            // Advance pointers
+                            sourcePtr = IntPtr.Add(sourcePtr, mapSource.RowPitch);
+                            destPtr = IntPtr.Add(destPtr, retVal.Stride);
+                        }
                     }
                 }
                 finally
@@ -155,8 +164,8 @@
                 switch (description.Rotation)
                 {
                     case DisplayModeRotation.Rotate90:
-                        break;
                     case DisplayModeRotation.Rotate270:
+                        // Quarter turns are already corrected while copying.
                         break;
                     case DisplayModeRotation.Unspecified:
                         break;
@@ -194,7 +203,8 @@
 
                                 // Screen position minus the monitor's desktop origin and the crop
                                 // origin, e.g. pointer at (500,300) on a monitor at (0,0) with crop
-                                // at (400,200) is drawn at (100,100).
+                                // at (400,200) is drawn at (100,100). Both origins are desktop
+                                // coordinates, so this also holds on a rotated monitor.
                                 var pos = new Rectangle(current.ptScreenPos.x - description.DesktopBounds.Left - rect.Left,
                                        current.ptScreenPos.y - description.DesktopBounds.Top - rect.Top,
                                        cursor.Size.Width, cursor.Size.Height);
@@ -222,6 +232,63 @@
         }
 
         /// <summary>
+        /// Maps a rectangle of the desktop, as the user sees it, to the unrotated texture.
+        /// </summary>
+        private static Rectangle GetSourceRectangle(Rectangle rect, DisplayModeRotation rotation, int captureWidth, int captureHeight)
+        {
+            switch (rotation)
+            {
+                case DisplayModeRotation.Rotate90:
+                    return new Rectangle(rect.Top, captureHeight - rect.Right, rect.Height, rect.Width);
+                case DisplayModeRotation.Rotate180:
+                    return new Rectangle(captureWidth - rect.Right, captureHeight - rect.Bottom, rect.Width, rect.Height);
+                case DisplayModeRotation.Rotate270:
+                    return new Rectangle(captureWidth - rect.Bottom, rect.Left, rect.Height, rect.Width);
+                default:
+                    return rect;
+            }
+        }
+
+        /// <summary>
+        /// Buffers for quarter turns, kept between frames and replaced only when the size changes.
+        /// </summary>
+        private int[] turnedRow;
+        private int[] turnedPixels;
+
+        /// <summary>
+        /// Copies texture rows into the locked bitmap turned by 90°. Each source row becomes a
+        /// bitmap column, so there are dest.Width source rows of dest.Height pixels.
+        /// </summary>
+        private void CopyQuarterTurn(IntPtr sourcePtr, int rowPitch, BitmapData dest, bool clockwise)
+        {
+            int w = dest.Width;
+            int h = dest.Height;
+            Array.Resize(ref turnedRow, h);
+            Array.Resize(ref turnedPixels, w * h);
+
+            // Clockwise fills the columns from the right, top down; the other way from the left,
+            // bottom up.
+            int step = clockwise ? w : -w;
+            for (int row = 0; row < w; row++)
+            {
+                Marshal.Copy(sourcePtr, turnedRow, 0, h);
+                sourcePtr = IntPtr.Add(sourcePtr, rowPitch);
+
+                int target = clockwise ? w - 1 - row : (h - 1) * w + row;
+                for (int i = 0; i < h; i++)
+                {
+                    turnedPixels[target] = turnedRow[i];
+                    target += step;
+                }
+            }
+
+            for (int y = 0; y < h; y++)
+            {
+                Marshal.Copy(turnedPixels, y * w, IntPtr.Add(dest.Scan0, y * dest.Stride), w);
+            }
+        }
+
+        /// <summary>
         /// Sets cbSize to the marshaled struct size, which GetCursorInfo requires, then returns the
         /// filled structure.
         /// </summary>
